The text box in the slider control fights the user while typing. Text is corrected on every keystroke: with a minimum of 5, the "1" of "12" turns into "5" at once, and clearing the box or starting with a minus sign brings the old number straight back.

Let people finish typing first. Text should be corrected only when they leave the box or press Enter, Escape should undo what was typed, and text that cannot stand should be visibly marked meanwhile. Value must stay within the limits throughout, and ValueChanged must still fire on every text change.

The trouble sits in tbValue_TextChanged. It runs on every change of the text and does two jobs at once: it moves the bar, and it rewrites the box whenever the text is above Maximum, below Minimum or not a number. The first job is right for live typing. The second is only right once the user has finished, because most numbers pass through a state on the way that is out of range or unreadable.

Take limits of 5 and 21.5, a box reading 10, and a user who selects it all and types 12. Today the "1" parses as 1, which is below Minimum, so the box is rewritten to "5". Assigning the text probably puts the caret back at the start, so the "2" makes "25", which is above Maximum and becomes "21.5". The user asks for 12 and gets 21.5. With the new behaviour the "1" stays in the box and the bar rests at 5; the "2" then makes "12", and the bar goes to 12.

Text that does not parse is the second case. Emptying the box gives an empty string, both TryParse calls fail, and the else branch writes Value back, so a box reading 10 can never be cleared. A lone "-" fails the same way, which makes a negative number awkward to type from the left. With the new behaviour the empty box or the minus sign simply stays, and the bar keeps its last position until something readable appears.

So I split the two jobs. ApplyText moves the bar to the typed number, limited to the range, and reports whether the text can stand as it is. CommitText is the only place that corrects typed text, and it runs when the box loses focus or Enter is pressed. The text handler itself shrinks to a call to ApplyText.

The obvious alternative is to ignore the text until it is committed. I reject that because Value reads the bar, and a form may well read it without the box losing focus first, for instance from a menu command. If the bar only moved on commit, such a reader would get an old number. Keeping the bar live and limited means that Value gives the same answer for a given text as it does now; only the box is allowed to differ for a while.

ValueChanged needs care, since subscribers hang directly on the TextChanged event of the box. The form with the STL settings subscribes to it for the normal deviation slider. I leave the event as it is, so it fires on each keystroke and again when a commit corrects the text. What changes is that the sender's text may be unfinished at that moment, where previously it had already been corrected. A handler that reads Value is unaffected; one that parses the sender's text would notice, and that still has to be checked. I spell this out in the event's summary.

Because box and bar can now disagree, the user should see it. ApplyText colours the text Firebrick when it is unreadable or outside the limits, and otherwise gives it the colour the box had after construction. I take that colour from the box instead of assuming a system colour, so whatever the form design chose is kept.

Deciding whether the text can stand has a small trap. The limits come out of the bar as a whole number times 0.001, so a limit can differ from its own printed form in the last binary digit. Comparing the typed and the limited double directly could then mark the limit's own text as wrong. I compare their ToString results instead, because that is the form in which a limit is written into the box. Text beyond a limit, such as 21.5004 against 21.5, still counts as outside and is corrected on commit.

There is also NaN, which double.TryParse can accept. In the present handler both comparisons with NaN are false, so it goes on to the assignment of ValueDouble, and the cast in ToIntValue has no meaningful position to give. Today that takes a paste, because typing the first letter is replaced at once. Once partial text may stay, it can be typed, so TryReadText treats NaN as no number. Infinity needs nothing extra, since limiting turns it into Maximum or Minimum.

Escape needs something to go back to, so I keep acceptedText, the last text that was accepted. It is taken after construction and renewed by each commit, by scrolling and by setting Value. Escape puts it back, which also moves the bar back through the text handler, and then commits, in case the limits have changed since it was accepted. Keeping the text and not the number preserves digits finer than the bar's step: a box that read 1.2345 reads that again, though the bar holds only 1.234.

For the keys I override ProcessDialogKey and not the box's KeyDown. A form with a default or cancel button takes Enter and Escape as dialog keys, and a KeyDown handler on the box would probably never see them. Enter commits and is then passed on, so a default button still works. Escape is swallowed only when there is typing to undo; a second press reaches the form and can close it as usual. Both apply only while the box has focus and its text differs from acceptedText.

The Leave handler has the same guard. Without it, merely tabbing through a box whose text had become stale, say because a limit was lowered after the text was written, would rewrite it and fire ValueChanged although nobody typed anything. The commit also applies the text again before judging it, so if Maximum rises while "30" is pending, the bar reaches 30 when the user leaves.

Setting Value from code must not become lenient. Today the setter writes the raw number and relies on the text handler to correct it. That correction is gone, so the setter limits the number itself before showing it. With Maximum at 21.5, assigning 21.5004 still ends with "21.5" in the box, and a position the bar refuses is still refused by the bar on the first assignment. The limiting lives in DoubleTrackBar as LimitDouble, next to the limits it reads, because both the setter and the typing path need it.

Tests should pin the sequences more than the end states. With limits 5 and 21.5, "1" must leave the text alone with Value at 5, and "12" must give 12. An empty box must keep its old Value and get its number back on leaving. "30" must give a Value of 21.5 immediately and the text "21.5" only after Enter or leaving. Escape after typing must restore both text and Value, and "NaN" must behave like any unreadable text. A count of ValueChanged calls per keystroke would guard the subscribers.

@@ -1,11 +1,15 @@
 /*
  * Pairs a text box with a track bar so that a double value can be typed or dragged, and keeps the
  * two in step within Minimum and Maximum. Dragging writes the bar value into the text box; typing
- * parses the text, clamps it to the limits and moves the bar, and text that does not parse is
- * replaced by the current bar value. DoubleTrackBar stores each double as a whole number of 0.001
+ * parses the text and moves the bar to the nearest value within the limits. The typed text itself
+ * is left alone until the box loses focus or Enter is pressed; only then is text outside the limits
+ * replaced by the limit, and text that does not parse by the current bar value. Until then such
+ * text is shown in a different colour, and Escape brings back the last accepted text.
+ * DoubleTrackBar stores each double as a whole number of 0.001
  * steps, because TrackBar holds only Int32 positions.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace EVBERA.VaultPublisherConfiguration.ConfigControls
@@ -15,14 +19,30 @@
         private readonly EventHandler onValueChanged;
         private string text = "Empy text";
 
+        /// <summary>
+        /// Marks text that will be replaced when the typing is finished.
+        /// </summary>
+        private static readonly Color PendingTextColor = Color.Firebrick;
+        private readonly Color acceptedTextColor;
+
+        /// <summary>
+        /// The text that Escape brings back: the last one that was committed, scrolled to or set
+        /// through Value.
+        /// </summary>
+        private string acceptedText;
+
         public NumericSliderBox()
         {
             InitializeComponent();
+            acceptedTextColor = tbValue.ForeColor;
+            acceptedText = tbValue.Text;
+            tbValue.Leave += tbValue_Leave;
         }
 
         /// <summary>
         /// Subscribers are attached to the text box, so they fire on every text change, including
         /// the writes made by scrolling and clamping, and the sender they receive is the TextBox.
+        /// Its text may still be unfinished at that moment; Value always lies within the limits.
         /// </summary>
         public event EventHandler ValueChanged
         {
@@ -34,6 +54,29 @@
             {
                 tbValue.TextChanged -= value;
             }
+        }
+
+        /// <summary>
+        /// Enter and Escape are handled here because a form with a default or cancel button takes
+        /// them before the text box would get a KeyDown.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (tbValue.Focused && tbValue.Text != acceptedText)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    // The key is still passed on, so that a default button keeps working.
+                    CommitText();
+                }
+                else if (keyData == Keys.Escape)
+                {
+                    CancelTyping();
+                    return true;
+                }
+            }
+
+            return base.ProcessDialogKey(keyData);
         }
 
         protected virtual void OnValueChanged(EventArgs e)
@@ -71,9 +114,9 @@
         public double Value
         {
             get { return doubleTrackBar1.ValueDouble; }
-            // Writing the text runs tbValue_TextChanged, which parses it again and clamps it to
-            // the limits.
-            set { doubleTrackBar1.ValueDouble = value; tbValue.Text = value.ToString(); }
+            // The bar drops digits beyond its step size, so a value just past a limit can get
+            // through it; the text is therefore limited separately.
+            set { doubleTrackBar1.ValueDouble = value; ShowValue(doubleTrackBar1.LimitDouble(value)); }
         }
 
         [System.ComponentModel.Browsable(true)]
@@ -99,39 +142,85 @@
 
         private void trackBar1_Scroll(object sender, EventArgs e)
         {
-            tbValue.Text = doubleTrackBar1.ValueDouble.ToString();
+            ShowValue(doubleTrackBar1.ValueDouble);
         }
 
         private void tbValue_TextChanged(object sender, EventArgs e)
+        {
+            ApplyText();
+        }
+
+        private void tbValue_Leave(object sender, EventArgs e)
+        {
+            // Without typing there is nothing to commit, and passing through raises no event.
+            if (tbValue.Text != acceptedText)
+            {
+                CommitText();
+            }
+        }
+
+        /// <summary>
+        /// Moves the bar to the typed number, limited to Minimum and Maximum, without touching the
+        /// text. Returns false, and colours the text, if the text cannot stay as it is.
+        /// </summary>
+        private bool ApplyText()
+        {
+            bool acceptable = false;
+
+            if (TryReadText(out double typed))
+            {
+                double allowed = doubleTrackBar1.LimitDouble(typed);
+                // Compared in written form, because a limit read from the bar can differ from its
+                // own text in the last binary digit.
+                acceptable = typed.ToString() == allowed.ToString();
+                doubleTrackBar1.ValueDouble = allowed;
+            }
+
+            tbValue.ForeColor = acceptable ? acceptedTextColor : PendingTextColor;
+            return acceptable;
+        }
+
+        /// <summary>
+        /// Ends the typing: text that cannot stay is replaced by the nearest limit, or by the
+        /// current bar value if it is not a number.
+        /// </summary>
+        private void CommitText()
+        {
+            double corrected = TryReadText(out double typed) ? doubleTrackBar1.LimitDouble(typed) : Value;
+
+            if (!ApplyText())
+            {
+                tbValue.Text = corrected.ToString();
+            }
+
+            acceptedText = tbValue.Text;
+        }
+
+        private void CancelTyping()
+        {
+            // Writing the text moves the bar back as well. The commit covers limits that have
+            // changed since the text was accepted.
+            tbValue.Text = acceptedText;
+            CommitText();
+            tbValue.SelectAll();
+        }
+
+        private void ShowValue(double value)
+        {
+            tbValue.Text = value.ToString();
+            acceptedText = tbValue.Text;
+        }
+
+        private bool TryReadText(out double number)
         {
             // The current culture is tried first, and only if that fails is the text read with the
             // invariant culture and any number style.
-            if (double.TryParse(tbValue.Text, out double d) ||
+            bool parsed = double.TryParse(tbValue.Text, out number) ||
                 double.TryParse(tbValue.Text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture,
-                out d))
-            {
-                if (d > Maximum)
-                {
-                    d = Maximum;
-                    // Writing the clamped text runs this handler again; that pass parses a value
-                    // within range and just moves the bar.
-                    tbValue.Text = d.ToString();
-                }
-
-                if (d < Minimum)
-                {
-                    d = Minimum;
-                    tbValue.Text = d.ToString();
-                }
-
-                doubleTrackBar1.ValueDouble = d;
-            }
-            else
-            {
-                // The restored text parses, so the nested call this triggers ends without changing
-                // it again.
-                tbValue.Text = Value.ToString();
-            }
+                out number);
+
+            // NaN parses, but there is no bar position for it.
+            return parsed && !double.IsNaN(number);
         }
     }
 
@@ -179,6 +268,24 @@
             set { LargeChange = ToIntValue(value); }
         }
 
+        /// <summary>
+        /// Returns the value itself, or the limit it lies beyond.
+        /// </summary>
+        public double LimitDouble(double value)
+        {
+            if (value > MaximumDouble)
+            {
+                return MaximumDouble;
+            }
+
+            if (value < MinimumDouble)
+            {
+                return MinimumDouble;
+            }
+
+            return value;
+        }
+
         private int ToIntValue(double value)
         {
             // The cast truncates toward zero, so any digits beyond the step size are dropped.
